RebarBarTypeControl is meant to show its content only while a data context is set, but a control that never receives one keeps showing empty pickers. Without a data context it should be hidden from the start and take no layout space, appearing once one arrives.

The constructor subscribes OnDataContextChanged to DataContextChanged, and that handler is what sets Grid.Visibility: Collapsed for a null DataContext, Visible otherwise. WPF raises the event only when the value really changes. A fresh control starts with null, so if nothing is assigned, or a host's binding yields null from the beginning, there is no change to report and the handler never runs. The Grid then stays as the markup leaves it, which is probably visible, since the handler has to collapse it explicitly.

Two sequences show the inconsistency. A control that gets a wrapper and then null ends up Collapsed, because the second assignment raises the event. A control whose context is null all along ends in the same logical state, yet its Grid keeps the markup value. With the new lines, the constructor evaluates the same condition once, so the second control is Collapsed as well. If a wrapper is assigned later, the event fires and the Grid becomes Visible, just as today.

I could set the Grid to Collapsed outright in the constructor, but InitializeComponent runs before the subscription, so a context set during it would be missed by the handler and wrongly hidden. Reading DataContext covers both cases. Calling the handler by hand would need made-up event arguments it does not use, so I prefer moving the rule into a small private method that the constructor and the handler share. The comment above the subscription describes the present limitation and has to be reworded.

The visible consequence is that a host that never supplies a context no longer sees the pickers, and the layout closes up around them; any host relying on them being there without a context still has to be checked. A test on an STA thread should pin down that a new control has a collapsed Grid, that assigning a non-null context makes it visible, and that going back to null collapses it again.

@@ -24,9 +24,10 @@
             InitializeComponent();
             WindowHelpers.ChangeStyleForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources);
-            // Visibility is set in OnDataContextChanged, so it is updated only when the data
-            // context changes after this subscription.
+            // The event is raised only when the data context changes. A control that never gets
+            // a data context would not be hidden by it, so the starting state is set here.
             DataContextChanged += OnDataContextChanged;
+            UpdateGridVisibility();
         }
 
         #region Dependency
@@ -99,6 +100,14 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateGridVisibility();
+        }
+
+        /// <summary>
+        /// Обновление видимости содержимого в зависимости от наличия контекста данных
+        /// </summary>
+        private void UpdateGridVisibility()
+        {
             // A null data context collapses the Grid, so it also takes no layout space.
             Grid.Visibility = DataContext == null ? Visibility.Collapsed : Visibility.Visible;
         }
